Observers of the connection status monitor hear nothing about the state at the moment listening begins. They only get an event once the connection changes later. Callers should be able to ask that the starting status also be delivered through the same stream, without changing the default behaviour.

Right now StartListening registers the receiver and then seeds the cache with Status = GetStatus(). It says outright that no change event is published for this starting value. A subscriber that drives its logic only from Observe() therefore does not know whether it starts on Wifi, Data or Disconnected. It stays unaware until a broadcast carries a different status. It can read Status itself, but then it has to handle the same information on two paths.

I want an opt-in. StartListening gets an optional bool parameter that defaults to false. When it is true, the seeded status is published as a ConnectionStatusChanged whose old value is ConnectionStatus.Unknown. Unknown already means "not determined" in GetStatus, so it is the honest previous value here. The existing AndroidSystemEventMonitor call, StartListening(), still compiles and behaves exactly as today. I prefer this to always emitting on start, because current subscribers such as OnConnectionStatusChangedEvent would suddenly get an extra event. I also prefer it to comparing against the previous cached _status from a former listening session. That value can be stale or a default, and it would produce misleading old values.

There are a few edge cases. If GetStatus returns Unknown because reading networkInfo threw, publishing Unknown to Unknown would be meaningless, so the event is skipped. The early return for a second StartListening is untouched, so a repeated start never republishes. The sticky connectivity broadcast that arrives after registration is probably handled after this method returns. It then compares the seeded cache against its own networkInfo and, if they match, raises nothing. The subscriber therefore does not get a duplicate. The comment about no event for the starting value has to be reworded. A test should check that the default call emits nothing and that the opt-in emits exactly one event on start.

For example, take a device on Wi-Fi. Today StartListening() leaves the subject silent, and only the log line shows "start value Wifi". With StartListening(true), observers receive one event with new status Wifi and old status Unknown. With StartListening(false), or with no argument, nothing is emitted, as before.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Start listening to telecom status changes.
         /// </summary>
-        public void StartListening()
+        /// <param name="publishStartStatus">When true, the starting status is published to observers as a change from <see cref="ConnectionStatus.Unknown"/>.</param>
+        public void StartListening(bool publishStartStatus = false)
         {
             // A second start is ignored while a receiver is registered.
             if (_broadcastReceiver != null)
@@ -66,10 +67,16 @@
             var filter = new IntentFilter(ConnectivityManager.ConnectivityAction);
             Application.Context.RegisterReceiver(_broadcastReceiver, filter);
 
-            // Seeds the cache after registering. No change event is published for this starting
-            // value.
+            // Seeds the cache after registering. A change event from Unknown is published for this
+            // starting value only when requested and when the value is known.
             Status = GetStatus();
             ApplicationLog.WriteInfo($"ConnectionStatusMonitor DEBUG start listening, with start value {Status}");
+
+            if (publishStartStatus && Status != ConnectionStatus.Unknown)
+            {
+                ApplicationLog.WriteInfo($"ConnectionStatusMonitor DEBUG publishing start value {Status}");
+                _connectionStatusChangedSubject.OnNext(new ConnectionStatusChanged(Status, ConnectionStatus.Unknown));
+            }
         }
 
         /// <summary>
